The trail selection can say which sparkle animations a shot leaves behind it, but not whether the shot leaves any. Callers have to know the non-trailing families and the Shinespark echo themselves and keep them away, and a family check alone misses the echo. Let internal callers ask up front whether a projectile leaves a trail and get a plain yes or no, while undefined values still fail loudly. What selection gives today must not change.

Select answers one question: which animations a trailing shot uses. It assumes the shot trails at all, and its comment passes that duty on: callers must keep non-trailing families and the Shinespark echo away, and SpawnTrail filters only by family. So the rule about who trails is needed before the call, yet the only forms in which this class offers it are a warning in prose and the exceptions Select throws once called.

The awkward case is the Shinespark echo. It belongs to the beam family, and beams generally do trail, so a family filter lets it through. A caller that wants to be safe has to inspect both the family and the echo, repeating knowledge that this class already holds. I want that knowledge available here as a yes or no question, named LeavesTrail, beside the method whose precondition it describes.

I considered having Select return nothing for a shot without a trail. That would alter its contract for the existing caller, which passes held.Type and uses the result directly, and it would turn a misrouted projectile into silence. The comment makes a point of a missing combination throwing instead of giving no trail, so the strictness looks deliberate. A separate predicate leaves Select's body alone: it returns and throws exactly as it does now, and only its documentation needs to point at the new question.

The predicate follows the same family and echo split. Take a beam whose echo is ShinesparkEcho: today Select throws "A Shinespark crash's echo spawns no trail." for it, whereas LeavesTrail gives false for it. A missile gives true, as does a beam with no echo or with SpazerComboTrail, while a power bomb gives false. For a family value outside the enum, Select throws with "Undefined projectile family.", and the predicate throws the same exception type with the same text, because answering false would pass a corrupt value off as a quiet projectile. An undefined echo is treated likewise.

One case needs a decision: a beam with no echo whose combination is missing from the trail tables. I let the predicate answer true, since such a shot is meant to trail and its combination is simply wrong. Select then still throws for it, so the mistake surfaces where it does today. Answering false would let a guarded caller skip the trail and hide a gap in the tables. The return documentation has to say this plainly, otherwise true could be read as a promise that Select succeeds.

The comment inside Select should now send uncertain callers to the predicate, and its documentation should state when it throws. I leave SpawnTrail's own filter as it is; whether it should adopt the new question is a separate choice that still has to be checked against what reaches it. A test should pin the answer for every defined family and for each echo of the beam family, check that undefined families and echoes throw, and confirm that every shot answered with false is one Select rejects.

@@ -15,13 +15,15 @@
     /// <param name="trailing">The shot just placed on the playfield.</param>
     /// <returns>Missiles and super missiles the missile trail; the spazer combo echo its own trail; any other
     /// beam picks its trail by its charge and combination.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The shot leaves no trail, as <see cref="LeavesTrail" />
+    /// tells beforehand, or its family, echo or beam combination is undefined.</exception>
     internal static ProjectileTrailAnimations Select(SamusProjectileType trailing)
     {
         // Missiles and super missiles share one trail whatever their charge, and the spazer combo
         // echo ignores charge and combination. Other beams look up their combination in the
         // charged or uncharged table, and a missing combination throws instead of giving no trail.
-        // Callers must keep non-trailing families and the Shinespark echo away from this method;
-        // SpawnTrail filters only by family.
+        // Non-trailing families and the Shinespark echo throw here, so a caller that may hold one
+        // asks LeavesTrail first; SpawnTrail filters only by family.
         return trailing.Family switch
         {
             SamusProjectileFamily.Missile or SamusProjectileFamily.SuperMissile =>
@@ -47,4 +49,28 @@
             _ => throw new ArgumentOutOfRangeException(nameof(trailing), trailing, "Undefined projectile family.")
         };
     }
+
+    /// <summary>
+    ///     Whether a shot of the projectile leaves a sparkle trail behind it.
+    /// </summary>
+    /// <param name="projectile">The projectile to check.</param>
+    /// <returns>True for missiles, super missiles and every beam but the Shinespark echo. The beam combination
+    /// is not checked, so <see cref="Select" /> still throws for an undefined one.</returns>
+    internal static bool LeavesTrail(SamusProjectileType projectile)
+    {
+        return projectile.Family switch
+        {
+            SamusProjectileFamily.Missile or SamusProjectileFamily.SuperMissile => true,
+            SamusProjectileFamily.Beam => projectile.Echo switch
+            {
+                SamusBeamEcho.SpazerComboTrail or null => true,
+                SamusBeamEcho.ShinesparkEcho => false,
+                _ => throw new ArgumentOutOfRangeException(nameof(projectile), projectile, "Undefined beam echo.")
+            },
+            SamusProjectileFamily.PowerBomb or SamusProjectileFamily.Bomb or
+                SamusProjectileFamily.BeamExplosion or SamusProjectileFamily.MissileExplosion => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(projectile), projectile,
+                "Undefined projectile family.")
+        };
+    }
 }
